The limpet rig's waves strike on a fixed five-second clock that is private and hard-coded. Nothing outside the rig can tell when the next wave is due, whether one is about to hit, or how far the last one moved the shell. The player therefore gets no warning to press and seal in time. Designers also need to tune the wave timing, which the folder leaves open.

Today `LimpetRig` keeps `WaveForceN` and `WavePeriodSec` as private constants, 10 and 5. `Update` adds `dt` to the private `_waveClock` and returns until the clock reaches the period. At that point it resets the clock, asks `WaveDynamics.ComputeWaveDisplacementMm` for the shell's shift, and bumps `DislodgedCount` if the shift passes the dislodge threshold. The shift is only compared and then thrown away. The countdown lives only in `_waveClock`. A HUD or audio cue has nothing to read, so a player cannot learn when to get a firm, level press in place. The seal needs a 0.25 s dwell before it forms, so arriving just in time is not enough. The comment above the constants also admits that the folder fixes the force but not the timing, so the period is a guess that should be tunable.

I want three things readable from outside the rig. The first is the seconds left until the next wave. The second is a flag that turns on within a warning window before each wave. The third is the displacement of the most recent wave, which is 0.45 for a sealed shell and 40 for an unsealed one. The period and the warning lead become public inspector fields under their own header, with the same default of 5 and a lead of 1.5 s. `WaveForceN` stays a constant because the folder fixes it. I considered firing a C# event at the strike instead of exposing state. A polled property fits better, though: the rig already exposes `DislodgedCount` and `Integrity` as plain public state for the rig to be read through, and a warning window is a state rather than a moment.

I restructure the wave block so the strike happens first and the countdown is recomputed after it. That way the values read after any frame describe the wave still to come. The clock runs the same as before, accumulating `dt`, striking once it is at least the period, and resetting to zero. With default settings, dislodging behaves exactly as it does today. The period is clamped to at least 0.01 s so that a zero or negative value typed into the inspector cannot make the countdown zero or negative. A warning lead of zero or less disables the flag rather than flashing it on the strike frame. While paused, or once integrity reaches zero, the early return at the top of `Update` freezes these values. A HUD should probably hide the warning when the round is over instead of trusting the frozen flag.

Take a concrete run with a period of 5, a lead of 1.5 and a steady `dt` of 0.5. At a clock of 3.0 the countdown reads 2.0 and the flag is off. At 3.5 it reads 1.5 and the flag turns on, because the comparison is inclusive. On the tenth frame the clock reaches 5.0, the wave strikes, and the clock resets. The countdown reads 5 again and the flag drops. The strike dislodges only if the shell is unsealed, which is when the recorded displacement is 40. Under the present code the same run dislodges on the same frame but exposes none of this.

A test should drive the rig with fixed steps and pin three things. The flag must turn on exactly at the lead boundary. The countdown must reset after a strike. A sealed shell must record 0.45 without increasing `DislodgedCount`.

@@ -98,9 +98,16 @@
         public int Integrity = 3;
         public bool IsPaused = false;
 
+        [Header("Waves")]
         // A wave of WaveForceN strikes every WavePeriodSec; the folder gives its force but not its
-        // timing.
-        const float WaveForceN = 10f, WavePeriodSec = 5f;
+        // timing, so the period can be tuned here. WaveIncoming turns on WaveWarningSec before each
+        // wave so a prompt or a rising swell can warn the player; a lead of 0 or less disables it.
+        public float WavePeriodSec = 5f;
+        public float WaveWarningSec = 1.5f;
+        public float SecondsToNextWave { get; private set; }
+        public bool WaveIncoming { get; private set; }
+        public float LastWaveDisplacementMm { get; private set; }
+        const float WaveForceN = 10f;
         static readonly Vector3[] RimLocal = { new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, 0.5f), new Vector3(-0.5f, 0f, 0f), new Vector3(0f, 0f, -0.5f) };
         readonly Vector3[] _rim = new Vector3[4];
         float _restY = float.MaxValue, _waveClock;
@@ -129,9 +136,15 @@
             _overpressed = over;
 
             _waveClock += dt;
-            if (_waveClock < WavePeriodSec) return;
-            _waveClock = 0f;
-            if (WaveDynamics.ComputeWaveDisplacementMm(Seal.IsSealed, WaveForceN, dt) > LimpetSuctionConfig.DislodgeThresholdMm) DislodgedCount++;
+            float period = Mathf.Max(0.01f, WavePeriodSec);
+            if (_waveClock >= period)
+            {
+                _waveClock = 0f;
+                LastWaveDisplacementMm = WaveDynamics.ComputeWaveDisplacementMm(Seal.IsSealed, WaveForceN, dt);
+                if (LastWaveDisplacementMm > LimpetSuctionConfig.DislodgeThresholdMm) DislodgedCount++;
+            }
+            SecondsToNextWave = period - _waveClock;
+            WaveIncoming = WaveWarningSec > 0f && SecondsToNextWave <= WaveWarningSec;
         }
     }
 }
